Print settings can be seeded but never put back. Once someone has changed margins, duplex, orientation or the other paper options, the program offers no way to return to the values a fresh installation falls back to; they must be remembered and typed in one by one. We want the main class to offer an operation that restores the print colour, margin and paper settings to those same fallbacks on request, with a choice to keep the margins, since those are often tuned to one printer. The selected printer must stay as it is, and what startup stores must not change.

CreateRegistry is where every print fallback lives today. ColorFormat, the six margin values, six options stored as "True" or "False" and the six A4 and A3 values are each handed to SetDefaultKeyInRegistry with a literal at the end of a long call. That serves a first run, but it is the only use those literals can have. Nothing else can ask what the fallback for Manual_duplex is without repeating it.

That is also why a restore cannot be had by calling CreateRegistry again. The method is built to leave stored values alone: apart from the program version and margins spelled "0.0", these lines rewrite nothing that is already present. A user with YMarginsPaper at "12" and Manual_duplex at "True" still has both after any number of starts. For seeding that is right, and for someone who wants to begin afresh it is useless.

Deleting the values and letting the next start seed them looks tempting, because it needs no list of fallbacks. I don't trust it. Each call also gets the matching 2016 key, and a missing value is probably filled from there before the literal is considered. A user who upgraded with a bad margin would delete it and get the same bad margin back. So the restore has to write the literals itself, directly into the 2017 installningar key.

Writing them from a second list of literals would work on the first day and drift afterwards. Somebody changes one fallback in the seeding and forgets the restore, and then "default" means two things. I want one list that both paths read, so the names and fallbacks move into tables: one for margins, one for the other options. ColorFormat is a single value that is seeded ahead of the margins, so it gets a constant and keeps its place at the front.

Where the tables sit matters more than it seems. The constructor of WinSkattMain calls CreateRegistry, and the class is partial. If some other part of it creates the instance from a static field initialiser, static tables declared directly on WinSkattMain could still be null when the seeding loop runs, since the order of static initialisers across the parts of a partial class is not defined. A private nested class avoids the question: its tables are initialised when they are first touched, whichever initialiser got there first. I call it PrintDefaults and put the two key paths in it as well.

For seeding, a small private helper, SeedPrintSetting, makes the same call as before with the 2017 key first and the 2016 key second. It asks GetRegistry for both keys on every call, as the present lines do, so I am not relying on an instance being safe to share between calls. The comment further up that describes the shape of the calls tells maintainers how to add new entries, so it has to say that these print entries now belong in the tables.

The margin clean-up has to survive exactly. Today each margin is seeded and then, if it reads "0.0", rewritten as "0". The new loop does those two steps for each row of the margin table, in the present order: YMarginsPaper, YMarginsSKV, then the odd and even values for paper and SKV. A stored "0.0" still becomes "0", and "0.5" still stays "0.5". The rewrite keeps its literal "0" instead of using the row's fallback, because it is about spelling zero one way, and that would not change if a fallback did.

One detail shifts. The reassignment of reg to the settings key currently comes after YMarginsPaper has been seeded, and now it comes just before the loop. That is safe, because the present code already reads the other five margins through a reg that was assigned before they were seeded. The reassignment itself has to stay, since reg was pointed at programversion earlier and is used again for later reads, so its comment stays with it.

The restore itself is RestorePrintSettings. It opens the settings key, writes ColorFormat, then the margins, then the options. With YMarginsPaper at "12", Manual_duplex at "True" and A4_Fack at "3", a call leaves "0", "False" and "0". A value that happens to be missing is simply created with its fallback, so the method does not depend on what was stored before.

Margins deserve a choice. They are the values most likely to have been tuned against a particular printer, and somebody who only wants to undo a confused mix of duplex and orientation settings should not lose that work. An optional parameter, keepMargins, covers this. It defaults to false, so the plain call restores everything in the tables. With it set to true, the example above keeps "12" while the other two still go back to "False" and "0".

Skrivare stays out. Its fallback is whatever the local print server names as the default queue when the method runs, or an empty string when that lookup fails with PrintServerException, so there is no fixed value to go back to. Restoring it could swap a deliberately chosen printer for another one, or for nothing. I add a line to the comment at that call so the omission reads as a decision. The neighbouring _fetstil, _kursiv and _textstorlek values stay out too, because they aren't paper, margin or colour settings, and their calls remain as they are.

The method changes the registry and nothing more. Any screen or print object that has already loaded these values will probably keep its own copy until it reads them again, so whoever wires this to a button must reload afterwards. I put that in the summary comment. Confirming with the user belongs to the caller as well; this class has no business showing a dialog here.

For existing callers nothing moves. CreateRegistry keeps its name, signature and place in the constructor, and every print value is seeded under the same name, with the same fallback, from the same pair of keys and in the same order. Both tables are two-dimensional string arrays with the name in column 0 and the fallback in column 1, so one private routine can write either of them for the restore.

A test should start with an empty settings key, run CreateRegistry and record the nineteen print values. It should then overwrite all of them, call RestorePrintSettings and expect the recorded set again, provided the 2016 key is empty too. A second case fills the 2016 key with different margins and checks that a restore followed by another CreateRegistry still leaves "0". A third passes keepMargins as true and checks that all six margins survive while the other thirteen values go back. In every case Skrivare should be untouched by the restore, and a margin seeded as "0.0" should still come out of CreateRegistry as "0".

@@ -6,7 +6,8 @@
  * null. The program version is rewritten on every call. One ModifyRegistry instance, reg, is
  * reused and its SubKey is retargeted partway through, so it is reassigned to the settings key
  * before the later reads. The local default printer supplies one fallback, and the method ends by
- * deciding autoBackupEnabled from the stored internal backup interval.
+ * deciding autoBackupEnabled from the stored internal backup interval. RestorePrintSettings puts
+ * the print colour, margin and paper settings back to the same fallbacks on request.
  */
 using ObdeLin;
 using CoreFileSerializer;
@@ -19,6 +20,37 @@
 {
     public partial class WinSkattMain : CoreMain.MainCore
     {
+        /// <summary>
+        /// Names and fallbacks of the print settings, shared by CreateRegistry and
+        /// RestorePrintSettings. They sit in a nested class so that they are initialised on first
+        /// use, even if an instance is created from a static initialiser of the outer class.
+        /// </summary>
+        private static class PrintDefaults
+        {
+            public const string SETTINGS_KEY = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar";
+            public const string PREVIOUS_SETTINGS_KEY = "Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar";
+            public const string COLOR_FORMAT = "0";
+
+            // Each row holds a value name and its fallback.
+            public static readonly string[,] Margins =
+            {
+                { "YMarginsPaper", "0" }, { "YMarginsSKV", "0" },
+                { "XMarginsPaperOdd", "0" }, { "XMarginsPaperEven", "0" },
+                { "XMarginsSKVOdd", "0" }, { "XMarginsSKVEven", "0" }
+            };
+
+            // Boolean print options are stored as the strings "True" and "False". Orientation,
+            // duplex and tray settings exist once for A4 and once for A3.
+            public static readonly string[,] Options =
+            {
+                { "Foresla_sida_istallet_for_blankett_pa_utskriftsmenyn", "False" },
+                { "Skriv_ut_pa_A3", "False" }, { "Anvand_skrivarens_installningar", "False" },
+                { "Manual_duplex", "False" }, { "KombineraSetDuplex", "False" }, { "ForenkladUtskrift", "False" },
+                { "A4_Orientering", "0" }, { "A4_Duplex", "0" }, { "A4_Fack", "0" },
+                { "A3_Orientering", "0" }, { "A3_Duplex", "0" }, { "A3_Fack", "0" }
+            };
+        }
+
         /// <summary>
         /// Runs top to bottom with no early exit. Steps that check for a missing value before
         /// writing leave existing user values untouched, so calling it again on an already
@@ -64,7 +96,8 @@
             // 2017 key the value belongs in, then a matching key from the 2016 tree (or another
             // shared key), then the value name and a literal fallback. Keep new entries in that
             // order, because swapping the first two keys would direct the call at the older tree
-            // instead.
+            // instead. The print colour, margin and paper settings are listed in PrintDefaults and
+            // seeded through SeedPrintSetting, so new settings of that kind belong there.
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\anvandarinfo"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\anvandarinfo"), "auto_transfer", "X");
             // The folje values hold the default paragraphs of a cover letter as Swedish prose,
             // stored as one registry string each. folje1 through folje4 carry text, while folje5
@@ -97,60 +130,24 @@
 
             // From here the print layout values live in the installningar key. Margins are stored
             // as numeric text such as "0", not as registry numbers.
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "ColorFormat", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "YMarginsPaper", "0");
+            SeedPrintSetting("ColorFormat", PrintDefaults.COLOR_FORMAT);
             // Points reg back at the settings key after its SubKey was moved to programversion
-            // above. The margin clean-ups below and the reads near the end of the method all
+            // above. The margin clean-up below and the reads near the end of the method all
             // depend on this reassignment.
-            reg = GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar");
+            reg = GetRegistry(PrintDefaults.SETTINGS_KEY);
             // Normalises a stored "0.0" to "0" right after the fallback step, so both spellings of
             // zero end up identical. Only that exact text is rewritten; a value like "0.5" or
-            // "1.0" is left alone. The same check-and-rewrite pattern repeats for each of the six
-            // margin values.
-            if (reg.Read("YMarginsPaper") == "0.0")
-                reg.Write("YMarginsPaper", "0");
-
-            // Same pattern for the SKV vertical margin. The fallback is applied first so that,
-            // when the value exists, the following Read sees whatever ended up stored.
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "YMarginsSKV", "0");
-            if (reg.Read("YMarginsSKV") == "0.0")
-                reg.Write("YMarginsSKV", "0");
-
-            // Horizontal margins are split into odd and even page values for both paper and SKV
-            // output. That gives four further pairs of fallback and "0.0" normalisation.
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "XMarginsPaperOdd", "0");
-            if (reg.Read("XMarginsPaperOdd") == "0.0")
-                reg.Write("XMarginsPaperOdd", "0");
-
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "XMarginsPaperEven", "0");
-            if (reg.Read("XMarginsPaperEven") == "0.0")
-                reg.Write("XMarginsPaperEven", "0");
-
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "XMarginsSKVOdd", "0");
-            if (reg.Read("XMarginsSKVOdd") == "0.0")
-                reg.Write("XMarginsSKVOdd", "0");
-
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "XMarginsSKVEven", "0");
-            if (reg.Read("XMarginsSKVEven") == "0.0")
-                reg.Write("XMarginsSKVEven", "0");
-
-            // Boolean print options are stored as the strings "True" and "False". Other flags in
-            // this method use "0" and "1", so new values should follow the style their key already
-            // uses.
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "Foresla_sida_istallet_for_blankett_pa_utskriftsmenyn", "False");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "Skriv_ut_pa_A3", "False");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "Anvand_skrivarens_installningar", "False");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "Manual_duplex", "False");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "KombineraSetDuplex", "False");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "ForenkladUtskrift", "False");
-            // Orientation, duplex and tray settings exist once for A4 and once for A3, each with
-            // the fallback string "0".
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A4_Orientering", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A4_Duplex", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A4_Fack", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A3_Orientering", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A3_Duplex", "0");
-            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "A3_Fack", "0");
+            // "1.0" is left alone.
+            for (int i = 0; i < PrintDefaults.Margins.GetLength(0); i++)
+            {
+                string margin = PrintDefaults.Margins[i, 0];
+                SeedPrintSetting(margin, PrintDefaults.Margins[i, 1]);
+                if (reg.Read(margin) == "0.0")
+                    reg.Write(margin, "0");
+            }
+
+            for (int i = 0; i < PrintDefaults.Options.GetLength(0); i++)
+                SeedPrintSetting(PrintDefaults.Options[i, 0], PrintDefaults.Options[i, 1]);
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "_fetstil", "False");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "_kursiv", "False");
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "_textstorlek", "0");
@@ -217,7 +214,8 @@
 
             }            
             // The printer name found above, or an empty string, is only the fallback value. This
-            // call is still made in both outcomes of the printer lookup.
+            // call is still made in both outcomes of the printer lookup. RestorePrintSettings
+            // leaves Skrivare alone, because it has no fixed fallback to go back to.
             ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar"), GetRegistry("Software\\BL\\BL Skatt\\BL Skatt besk 2016\\installningar"), "Skrivare", printer);
 
 
@@ -289,5 +287,31 @@
                 autoBackupEnabled = true;
         }
 
+        /// <summary>
+        /// Overwrites the print colour, margin and paper settings with the fallbacks that
+        /// CreateRegistry uses. The values are written, not deleted, so that the 2016 key cannot
+        /// supply them again. Only the registry changes; callers reload what they already hold.
+        /// </summary>
+        /// <param name="keepMargins">True leaves the six stored margin values as they are.</param>
+        public void RestorePrintSettings(bool keepMargins = false)
+        {
+            ModifyRegistry reg = GetRegistry(PrintDefaults.SETTINGS_KEY);
+            reg.Write("ColorFormat", PrintDefaults.COLOR_FORMAT);
+            if (!keepMargins)
+                WritePrintDefaults(reg, PrintDefaults.Margins);
+            WritePrintDefaults(reg, PrintDefaults.Options);
+        }
+
+        private void WritePrintDefaults(ModifyRegistry reg, string[,] defaults)
+        {
+            for (int i = 0; i < defaults.GetLength(0); i++)
+                reg.Write(defaults[i, 0], defaults[i, 1]);
+        }
+
+        private void SeedPrintSetting(string name, string fallback)
+        {
+            ModifyRegistry.SetDefaultKeyInRegistry(GetRegistry(PrintDefaults.SETTINGS_KEY), GetRegistry(PrintDefaults.PREVIOUS_SETTINGS_KEY), name, fallback);
+        }
+
     }
 }
